Generator objects in the garden only say whether they have hit their production limit. They cannot say how many productions are still to come or how long it will take to reach the limit. Screens that want to show "3 left" or a time-until-full countdown have to redo that arithmetic themselves. The object should report both values itself, consistently with its existing limit check.

Today the object carries `product_limit_times`, `add_product_num`, `product_interval_minutes` and `remain_sec`. The only derived value is `isMaxProductNum`, which is true once `add_product_num >= product_limit_times`. The generator balloon loops on that flag until the limit is reached. Nothing turns the raw fields into the two figures a player actually cares about: how many more items will come, and when the generator will be full. Any view that wants them has to subtract and multiply on its own, and could easily disagree with `isMaxProductNum` at the boundary.

I want the counts to live next to the existing flag, so I am adding `remainingProductNum` as `Mathf.Max(0, product_limit_times - add_product_num)`. Clamping at zero makes it exactly zero whenever `isMaxProductNum` is true, and positive otherwise, so the two can never contradict each other. That includes the documented corner where a limit of 0 and a count of 0 already counts as maxed: there the remaining number is 0. Over-production from the server (count above limit) also gives 0 rather than a negative number.

For the time, `remain_sec` is probably the countdown to the next production. Each production after that takes a full `product_interval_minutes`. So the total is `remain_sec` plus `(remaining - 1) * interval * 60`, and it is 0 once nothing remains. I am putting the arithmetic in a static `SecondsUntilMaxProductNum(remainSec, intervalMinutes, remainingTimes)` beside `IconPath`, with an instance property `secondsUntilMaxProductNum` that feeds it the object's own fields. This mirrors how `IconPath` is static and reused elsewhere with just a graphic code. A view or a reward preview can compute a countdown from plain numbers without building a whole VO, and the formula is easy to test in isolation. A negative `remain_sec` is clamped to 0 so a stale countdown does not shorten the total. `Mathf` comes from UnityEngine, which the class already imports, so no new using is needed.

Take a generator with limit 5, count 2, `remain_sec` 120 and an interval of 30 minutes. Today the object only yields `isMaxProductNum` false. With the new members it gives 3 remaining and 120 + 2 × 1800 = 3720 seconds. With limit 0 and count 0, `isMaxProductNum` stays true, the remaining number is 0, and the seconds are 0 whatever `remain_sec` holds.

No existing field, property or the action name table changes, so every current caller compiles and behaves as before. The new members are read-only getters with no backing fields. They should not affect how `[System.Serializable]` treats the class, though it is worth checking that JSON parsing of the VO ignores getter-only properties, as it does for `isMaxProductNum`. Tests should pin the 3720 example, the zero-limit case, a count above the limit returning 0 for both values, and a negative `remain_sec` being clamped.

@@ -50,6 +50,16 @@
         /// 0 it is already true.
         /// </summary>
         public bool isMaxProductNum => add_product_num >= product_limit_times;
+        /// <summary>
+        /// Productions still to come before product_limit_times is reached; never below 0, and 0
+        /// exactly when isMaxProductNum is true.
+        /// </summary>
+        public int remainingProductNum => Mathf.Max(0, product_limit_times - add_product_num);
+        /// <summary>
+        /// Seconds until the production limit is reached: remain_sec for the next production and a
+        /// full product_interval_minutes for each one after it; 0 once the limit is reached.
+        /// </summary>
+        public int secondsUntilMaxProductNum => SecondsUntilMaxProductNum(remain_sec, product_interval_minutes, remainingProductNum);
         public override GardenItemType item_type => GardenItemType.Object;
         public override Sprite FindIcon(GardenAssets assets) { return assets.objIcons.Find<Sprite>(icon_path); }
         public override string path => Paths.garden_object + graphic_code;
@@ -77,5 +87,16 @@
             // then desk.png.
             return $"Assets/ServerAssets/{Paths.garden_object_icon}/{graphicCode}.png";
         }
+
+        public static int SecondsUntilMaxProductNum(int remainSec, int intervalMinutes, int remainingTimes)
+        {
+            // With 3 productions left, 120 seconds to the next one and a 30 minute interval this
+            // gives 120 + 2 * 1800 = 3720.
+            if (remainingTimes <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Max(0, remainSec) + (remainingTimes - 1) * intervalMinutes * 60;
+        }
     }
 }
